A blood glucose value is compared by its exact mg/dL amount but shown rounded in the user's unit, so the two can contradict each other. A reading entered as 10.0 mmol/L counts as above a limit of 180 mg/dL, although that limit is also displayed as 10.0 mmol/L. Callers need a way to compare two values, and to check a value against a lower and an upper limit, as the numbers appear in a given unit. The exact comparisons, equality and all displayed texts must stay as they are.

The value type keeps one exact decimal in mg/dL and converts it to mmol/L on demand. Equality looks only at that exact amount, and the comment on it already admits a consequence: a value made from 5.5 mmol/L holds 99.1001 and is not equal to one made from 99.1 mg/dL. What the user sees goes through a different path, where the value is first rounded to the decimals of the unit, one for mmol/L and none for mg/dL.

That gap matters most at a limit. The figures in the comment imply a factor of 18.0182, so 10.0 mmol/L is stored as 180.182 mg/dL. A limit of 180 mg/dL converts back to about 9.9899 mmol/L and is shown as 10.0. Compared exactly, the reading lies above the limit; on screen both are the same number. A user working in mmol/L cannot understand why one 10.0 exceeds another 10.0. This is a realistic mix, because the client has a converter that builds values from mmol/L input, while some defaults and validation limits are created from mg/dL numbers.

The lower end has the same problem in the other direction. A reading of 69.8 mg/dL is about 3.8739 mmol/L and shows as 3.9, and a limit of 70 mg/dL is about 3.885 and shows as 3.9 too. Exactly compared, the reading is too low; as displayed, it sits on the limit. In mg/dL both show 70, so the contradiction is not limited to one unit.

I could make the existing equality and ordering round, but that is the wrong place. They take no unit, and the answer depends on the unit: 181 mg/dL is about 10.0454 mmol/L and shows as 10.0, the same as a limit of 180, yet in mg/dL the two are plainly 181 and 180. Changing the operators would also alter results for every caller that relies on exact amounts. So they stay exact, and the display comparison becomes a separate call that requires the unit.

A tolerance is the other obvious option, treating values as equal when they differ by less than some small amount. I reject it because closeness does not match what is shown: two values just either side of a rounding boundary are close but display differently, while two at opposite ends of the same rounded step are further apart and display alike. It is not transitive either, so it would be a poor basis for ordering. Comparing the rounded numbers themselves has neither flaw.

The rounding already exists, but it is written out twice, once in AsTextWithUnit and once in the extension method GetAsTextInUnits. Adding a third copy for comparisons would invite the very disagreement I want to remove. I therefore give the rounding one home, InUnitsRounded, which takes the unit, uses GetDecimalPlaces for the number of decimals and rounds midpoints away from zero. Both text methods call it. The expression is the same as before, so the number handed to the formatting is the same and the texts do not change.

On top of it, CompareInUnits returns a negative number, zero or a positive number, following the usual CompareTo convention. IsSameInUnits is the readable form of the zero case, and IsInRange checks both limits inclusively. For the reading of 10.0 mmol/L against 180 mg/dL, CompareInUnits in mmol/L compares 10.0 with 10.0 and gives zero, and IsInRange with that value as the upper limit accepts it. For 5.5 mmol/L against 99.1 mg/dL, equality still says different, while IsSameInUnits says the same in mmol/L, and in mg/dL as well, since both round to 99.

Some edges deserve a decision. If the lower limit is shown higher than the upper one, no value can satisfy both conditions, so IsInRange returns false; I do not swap the limits, since that would hide a mistake in the caller's settings. Any unit other than MmolL is treated as mg/dL, as InUnits and GetDecimalPlaces already do. The value type tag continues to have no influence, because only the numbers are rounded and compared.

The comments need to follow. The header should say that there are now two kinds of comparison, and the comment on the exact operators should point to the display one, because that is where someone puzzled by 99.1001 against 99.1 will look. The remark about 5.45 showing as 5.5 moves to the shared rounding, where it now belongs.

Tests should pin the 10.0 mmol/L against 180 mg/dL case both ways: unequal exactly, same in either unit. They should also pin 181 against 180 as same in mmol/L but higher in mg/dL, 69.8 as inside a range starting at 70, a value shown beyond a limit as outside, and reversed limits as false. A check that 5.45 mmol/L still gives 5.5 in both text methods guards the shared rounding.

@@ -1,7 +1,8 @@
 /*
  * Holds a blood glucose reading as one decimal in mg/dL, converts it to mmol/L by a fixed factor
  * on demand and formats it with one decimal for mmol/L and none for mg/dL. The value type tag is
- * carried along but plays no part in equality, ordering or hashing.
+ * carried along but plays no part in equality, ordering or hashing. The operators compare the exact
+ * amounts; CompareInUnits, IsSameInUnits and IsInRange compare the numbers displayed in a unit.
  */
 using System;
 using Valrolin.mylife.Core.Common.Tools;
@@ -73,13 +74,23 @@
         }
 
         /// <summary>
+        /// The value in the unit, rounded to the decimals displayed for it: 180 mg/dL gives 10.0 mmol/L.
+        /// Midpoints round away from zero, so 5.45 mmol/L becomes 5.5 where banker's rounding
+        /// would give 5.4.
+        /// </summary>
+        public decimal InUnitsRounded(eBloodGlucoseUnit peUnit)
+        {
+            return Math.Round(InUnits(peUnit), GetDecimalPlaces(peUnit), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// The value in the unit with the unit's text; mg/dL without and mmol/L with one decimal.
         /// </summary>
         public string AsTextWithUnit(eBloodGlucoseUnit peUnit, iFormatting poFormatting)
         {
-            // Rounds away from zero first, so 5.45 mmol/L shows as 5.5 where banker's rounding
-            // would give 5.4; the digits then come from the given formatting.
-            return poFormatting.GetFormattedDecimal(Math.Round(InUnits(peUnit), GetDecimalPlaces(peUnit), MidpointRounding.AwayFromZero), GetDecimalPlaces(peUnit))
+            // Rounded here as for the comparisons in a unit, so that text and comparison agree;
+            // the digits then come from the given formatting.
+            return poFormatting.GetFormattedDecimal(InUnitsRounded(peUnit), GetDecimalPlaces(peUnit))
                    + " " + peUnit.GetTranslation();
         }
 
@@ -89,8 +100,36 @@
         }
 
         /// <summary>
+        /// Compares the numbers displayed in the unit: negative if this value is shown lower than the
+        /// other, zero if both show the same number, positive if it is shown higher.
+        /// The unit matters: 181 and 180 mg/dL both show as 10.0 mmol/L.
+        /// </summary>
+        public int CompareInUnits(sBloodGlucose poOther, eBloodGlucoseUnit peUnit)
+        {
+            return InUnitsRounded(peUnit).CompareTo(poOther.InUnitsRounded(peUnit));
+        }
+
+        /// <summary>
+        /// True if both values show the same number in the unit, even if the exact amounts differ.
+        /// </summary>
+        public bool IsSameInUnits(sBloodGlucose poOther, eBloodGlucoseUnit peUnit)
+        {
+            return CompareInUnits(poOther, peUnit) == 0;
+        }
+
+        /// <summary>
+        /// True if the value as displayed in the unit lies between the displayed limits, both included.
+        /// Limits are not swapped: a lower limit shown above the upper one gives false.
+        /// </summary>
+        public bool IsInRange(sBloodGlucose poLower, sBloodGlucose poUpper, eBloodGlucoseUnit peUnit)
+        {
+            return CompareInUnits(poLower, peUnit) >= 0 && CompareInUnits(poUpper, peUnit) <= 0;
+        }
+
+        /// <summary>
         /// Only the mg/dL amounts are compared, exactly: FromMmolL(5.5) (99.1001) is not equal to
         /// FromMgDl(99.1), while two equal amounts with different value types are.
+        /// To compare what the user sees, use CompareInUnits or IsSameInUnits.
         /// </summary>
         public static bool operator ==(sBloodGlucose poLeft, sBloodGlucose poRight) => poLeft.mdValueInMgDl == poRight.mdValueInMgDl;
         public static bool operator !=(sBloodGlucose poLeft, sBloodGlucose poRight) => poLeft.mdValueInMgDl != poRight.mdValueInMgDl;
@@ -122,7 +161,7 @@
             int liDecimalPlaces = sBloodGlucose.GetDecimalPlaces(peUnit);
             // The "N" format uses the current culture and adds group separators, e.g. 1234 mg/dL
             // gives "1,234" in English cultures, and no unit text.
-            return Math.Round(poValue.InUnits(peUnit), liDecimalPlaces, MidpointRounding.AwayFromZero).ToString("N" + liDecimalPlaces);
+            return poValue.InUnitsRounded(peUnit).ToString("N" + liDecimalPlaces);
         }
     }
 }
